A connection string that turns on multiple active result sets loses that setting when it is parsed into ServerCredentials and written back out, so code relying on overlapping readers can fail. Keep the setting through the round trip and make it editable; output for other strings must not change.

The parsing side copies chosen builder values, such as UserInstance and ConnectTimeout, into properties, and ToString assigns them to a builder again. MultipleActiveResultSets is not among them, so the rebuilt string falls back to the provider default, which is off. The loss is silent: the connection still opens, and the failure only comes later, when a second command runs while a reader is still open on the same connection. The program does parse project connection strings this way, and a project's data access layer may well depend on the setting.

I add a boolean property next to ConnectionTimeout, fill it from the builder and write it back in ToString. Keeping the whole input string and patching it would preserve more keywords, but it would give the object a second source of truth beside its editable fields. One more field follows the pattern already here and lets a caller who starts from an empty object switch the option on.

The write has to be conditional. Assigning a value to the builder puts the keyword into the output even when that value is the default, so an unconditional assignment would add a False entry to every string produced. Writing it only when true leaves the text alone for everyone who does not use the option. An explicit False in the input is therefore still not repeated, which is harmless because it means the same as absence.

Take "Data Source=.;Initial Catalog=Shop;MultipleActiveResultSets=True". At present ToString returns a string with no such entry, and parsing that again gives false; with the property, the entry is written as True and parsing again gives true. For "Data Source=.;Initial Catalog=Shop" the property is false and the output is the same as today. A test should pin both cases, plus an object whose property is set by hand and one switched from true to false before ToString. Callers that compare DatabaseName or AttachDBFileName are unaffected.

@@ -41,6 +41,8 @@
             this.IsLocal = builder.IntegratedSecurity;
             this.UserInstance = builder.UserInstance;
             this.ConnectionTimeout = builder.ConnectTimeout;
+            // False when the connection string does not mention the keyword.
+            this.MultipleActiveResultSets = builder.MultipleActiveResultSets;
 
             // User name and password are read only for SQL authentication; with integrated
             // security they stay null.
@@ -63,6 +65,12 @@
 
         public int ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether several commands may have open readers on one connection at the
+        /// same time. Off by default.
+        /// </summary>
+        public bool MultipleActiveResultSets { get; set; }
+
         public string UserName { get; set; }
 
         public string Password { get; set; }
@@ -82,6 +90,12 @@
             builder.ConnectTimeout = this.ConnectionTimeout;
             builder.IntegratedSecurity = this.IsLocal;
             builder.UserInstance = this.UserInstance;
+            // Written only when on: assigning false would still add the keyword to the output.
+            if (this.MultipleActiveResultSets)
+            {
+                builder.MultipleActiveResultSets = true;
+            }
+
             // Microsoft.Data.SqlClient encrypts by default; System.Data.SqlClient, which this was
             // written for, did not.
             builder.Encrypt = false;
